When the level selector opens with a highlight for a newly unlocked level, the grid does not move. The highlighted button can sit outside the visible part of the scroll view, and the player never sees it. Only the explicit position call scrolls the view, and that jump counts grid rows without taking the viewport's height into account, so the current level usually lands off-centre.

Wanted: on an animated opening, the view should glide smoothly to centre the highlighted level. Positioning to the current level should centre its row in the actual viewport.

Today the selector has two separate jobs that never meet. UpdateButtons refreshes locks, stars and the one-shot highlight. When animate is true it turns on the animationObject of the button at _animateLevel, then resets _animateLevel to -1. ScrollToCurrentLevel is the only code that touches the scroll view. It runs only through the static SetPosition.

As far as I know the program, the level manager calls Init(false) and then SetPosition. The title menu and the comic animation call Init(true) on their own, with no SetPosition after it. So the refresh that actually shows the highlight never positions the view. Whatever scroll offset the player left behind stays in place, and the button that just started its unlock animation can be rows away.

The positioning itself is also rough. ScrollToCurrentLevel takes the current level's row and sets verticalNormalizedPosition to 1 - row / (rows - 1). That maps row 0 to the top and the last row to the bottom, spread evenly in between. The normalized position really describes how far the content has moved within its scrollable range, which is the content height minus the viewport height. The row formula ignores the viewport entirely.

Take 23 levels, which gives 5 rows and 750 units of content, and a viewport 450 units tall, so 300 units can scroll. For current level 5, in row 1, the present code gives 0.75. That puts the view's top 75 units down, and row 1, spanning 150 to 300, sits in the upper part of the view rather than the middle. For current level 12, in row 2, the formula gives 0.5 and happens to centre the row. The button stays visible, but only the middle row lands where the player's eye goes.

I want one routine that both paths use. It turns a level index into the normalized position that centres that level's row in the real viewport. The row's centre is (row + 0.5) × ButtonSpacing from the top of the content, which matches the y that CreateButtons gives each button. The view's top should sit half a viewport above that, so the offset is the centre minus half the viewport height. Dividing by the scrollable range and subtracting from 1 gives the normalized value. Clamping to 0..1 lets the first and last rows rest at the ends instead of asking for an impossible position.

With the same numbers, level 5 now gives centre 225, offset 225 − 225 = 0, so 1. The view is at the top, and that is as close to centring row 1 as the content allows. Level 12 gives centre 375, offset 150 and 1 − 150 / 300 = 0.5, the same as before. Level 22, in row 4, gives centre 675, offset 450, clamped to 0.

For the content height I use the row count times ButtonSpacing rather than reading content.rect. CreateButtons sets sizeDelta from exactly that product, so the two agree by construction. The row count formula currently appears twice, so I pull it into one small helper and have both CreateButtons and the new positioning call it. For the viewport I use scroll.viewport. When that is unassigned, ScrollRect falls back to its own rect, and I mirror that fallback. If the content is no taller than the view, there is nothing to scroll and I return 1. This also keeps the division safe, the way the old rows > 1 check did.

The animated refresh then scrolls to the highlighted level before clearing it. Here a jump would feel abrupt next to the unlock animation, so the view glides over a short fixed duration with Mathf.SmoothStep. The glide runs in a coroutine and uses unscaled time, so a paused or slowed game still scrolls. SetPosition keeps its instant jump, because its caller positions the view before the menu is shown.

I considered always gliding, and also making the animated path call SetPosition afterwards. Gliding in the level manager's path would visibly slide the view on a screen that may not even be showing yet. Scrolling to CurrentLevel in the animated path would target the wrong button whenever the current level and the highlighted one differ. Targeting _animateLevel directly in UpdateButtons avoids both problems.

There are several edge cases. First, a coroutine cannot start on an inactive object. If the selector is hidden when Init(true) runs, the routine checks isActiveAndEnabled and jumps instead. Second, a second scroll request during a glide must win, so every request first stops any running glide. Third, a fling still coasting from the player's last drag would keep moving the content against the new target, so StopMovement is called first. Fourth, when the object is deactivated Unity ends the coroutine with it, so OnDisable drops the stored handle.

The highlight index needs a bound check before scrolling. CheckAnimation stores levelIndex + 1, so winning the last level stores an index equal to the button count. No button shows a highlight for it today, and nothing should scroll for it either. The scroll only happens when _animateLevel lies from 0 up to, but not including, the button count. The reset to -1 still happens after every animated refresh, exactly as now, so a plain refresh still leaves a pending highlight alone.

One trade-off remains. During the short glide the coroutine sets the position every frame, so a drag that starts in that window is overridden until the glide ends. I considered cancelling on input. The glide can start in the same frame as the tap that opened the menu, though, and a finishing touch would cancel it at once. With a glide this short, that risk outweighs the override. The file header, the _animateLevel comment and the row comment in CreateButtons all need to describe the new behaviour.

A test should check that NormalizedPositionFor returns 1 when the content fits the view. With 5 rows and a 450-unit view, it should return 0.5 for level 12, 1 for level 5 and 0 for level 22. After CheckAnimation(levelsTotal − 1) followed by Init(true), nothing should scroll and no button should light up. Init(true) on an inactive selector should set the position at once instead of logging a coroutine error. SetPosition during a glide should end at the current level's position, not the glide's target.

@@ -3,10 +3,12 @@
  * stars and highlight from the player's progress whenever Init runs. Other code reaches it through
  * the static Instance set in Awake, so the static calls do nothing until a selector has woken.
  * CheckAnimation only records which level to highlight; the next animated Init shows that
- * highlight and then clears it.
+ * highlight, glides the view to centre it and then clears it. SetPosition jumps the view so the
+ * current level's row is centred in the viewport.
  */
 namespace Assets.Scripts.UI
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Enums;
     using GameData;
@@ -31,6 +33,11 @@
         /// each button's position.
         /// </summary>
         private const float ButtonSpacing = 150f;
+        /// <summary>
+        /// Seconds the view takes to glide to a newly opened level; unscaled, so a paused game
+        /// still scrolls.
+        /// </summary>
+        private const float ScrollDuration = 0.35f;
 
         public static MenuLevelSelector Instance;
 
@@ -40,14 +47,25 @@
 
         private readonly List<GraphicButton> _buttons = new List<GraphicButton>();
         /// <summary>
-        /// Index of the level whose button plays its animation on the next animated refresh; -1
-        /// means none.
+        /// Index of the level whose button plays its animation, and is glided into view, on the
+        /// next animated refresh; -1 means none.
         /// </summary>
         private int _animateLevel = -1;
+        /// <summary>
+        /// The glide currently moving the view, or null when the view is at rest.
+        /// </summary>
+        private Coroutine _scrollRoutine;
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutine with the component; forget it so the next scroll starts
+            // clean.
+            _scrollRoutine = null;
         }
 
         public static void Init(bool animate)
@@ -86,9 +104,8 @@
 
         private void CreateButtons()
         {
-            // Rounds up: 23 levels in 5 columns give (23 + 4) / 5 = 5 rows, so the content is 750
-            // by 750 units.
-            int rows = (Defaults.LevelsTotal + Columns - 1) / Columns;
+            // 23 levels in 5 columns give 5 rows, so the content is 750 by 750 units.
+            int rows = RowCount();
             content.sizeDelta = new Vector2(Columns * ButtonSpacing, rows * ButtonSpacing);
             for (int i = 0; i < Defaults.LevelsTotal; i++)
             {
@@ -132,20 +149,87 @@
                 _buttons[i].animationObject.SetActive(animate && i == _animateLevel);
             }
             // Clearing only after an animated refresh lets a plain refresh pass without using up
-            // the pending highlight.
+            // the pending highlight. The highlighted button is glided into view first; a win on
+            // the last level marks an index past the last button, which has nothing to show or
+            // scroll to.
             if (animate)
             {
+                if (_animateLevel >= 0 && _animateLevel < _buttons.Count)
+                {
+                    ScrollToLevel(_animateLevel, true);
+                }
                 _animateLevel = -1;
             }
         }
 
+        /// <summary>
+        /// Rows in the grid, rounded up: 23 levels in 5 columns give (23 + 4) / 5 = 5 rows.
+        /// </summary>
+        private static int RowCount()
+        {
+            return (Defaults.LevelsTotal + Columns - 1) / Columns;
+        }
+
         private void ScrollToCurrentLevel()
         {
-            int rows = (Defaults.LevelsTotal + Columns - 1) / Columns;
-            int row = Manager.Data.Player.Progress.CurrentLevel / Columns;
-            // A value of 1 is the top of the view: with 5 rows and current level 12, row 2 gives 1
-            // - 2/4 = 0.5; a single row stays at the top, which also avoids dividing by zero.
-            scroll.verticalNormalizedPosition = rows > 1 ? 1f - (float)row / (rows - 1) : 1f;
+            ScrollToLevel(Manager.Data.Player.Progress.CurrentLevel, false);
+        }
+
+        private void ScrollToLevel(int levelIndex, bool glide)
+        {
+            StopGlide();
+            // A fling still coasting would fight the new position, so it is halted first.
+            scroll.StopMovement();
+            float target = NormalizedPositionFor(levelIndex);
+            // A coroutine cannot start on an inactive object, so a hidden selector jumps instead.
+            if (glide && isActiveAndEnabled)
+            {
+                _scrollRoutine = StartCoroutine(GlideTo(target));
+            }
+            else
+            {
+                scroll.verticalNormalizedPosition = target;
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+        }
+
+        private float NormalizedPositionFor(int levelIndex)
+        {
+            RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = view.rect.height;
+            float scrollable = RowCount() * ButtonSpacing - viewHeight;
+            // Content no taller than the view cannot scroll, so it stays at the top (1), which
+            // also avoids dividing by zero.
+            if (scrollable <= 0f)
+            {
+                return 1f;
+            }
+            // Centres the level's row: with 5 rows, a 450-unit view and level 12, row 2 has its
+            // centre at 375, the view's top sits 375 - 225 = 150 of the 300 scrollable units down,
+            // giving 1 - 0.5 = 0.5. Rows near either end clamp to the top or bottom.
+            float centre = (levelIndex / Columns + 0.5f) * ButtonSpacing;
+            float offset = centre - viewHeight / 2f;
+            return Mathf.Clamp01(1f - offset / scrollable);
+        }
+
+        private IEnumerator GlideTo(float target)
+        {
+            float start = scroll.verticalNormalizedPosition;
+            for (float t = 0f; t < ScrollDuration; t += Time.unscaledDeltaTime)
+            {
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, t / ScrollDuration);
+                yield return null;
+            }
+            scroll.verticalNormalizedPosition = target;
+            _scrollRoutine = null;
         }
 
         private void OnLevelClicked(string arg)
